The star row in the feedback bar gives no response while someone is pointing at it. The stars change colour only after a rating has been chosen, so nobody can see what a click would select before making it. Pointing at a star should light that star and every one before it, and moving away should bring back the rating already chosen, or five white stars if there is none. Pointing must never count as rating: no rating may be reported and the send button must stay as it is. Clicks should work as they do today.

The only thing that colours a star today is the loop in UpdateViewOnRatingChange. It compares each button's Tag with the rating it is given and picks YellowStarIcon or WhiteStarIcon. The click handler merely pushes a number through _ratingChanged, and the colours follow once the owner hands a rating back. Nothing reacts to the pointer, so the row looks inert until the user has committed to a number.

For a one-to-five control that is a real gap. The user has to know that the third star means "three, with the first two filled in as well", and finds out only after clicking. A preview answers the question beforehand. The colouring rule for it already exists; what is missing is a source of pointer positions and a memory of the chosen rating to go back to.

That memory matters because the view keeps no rating at present. The loop paints and forgets, which is fine while painting happens only when a rating arrives. Once a preview can overwrite the colours, the view has to know what to restore. I therefore keep two numbers, _selectedRating for what the owner last supplied and _previewRating for the star being pointed at, with 0 meaning none in both. Zero is a safe marker, since tags start at 1 and the method already ignores a rating of 0.

For the pointer I attach one NSTrackingArea to the star row and make this view its owner, so the events land in overrides of MouseEntered, MouseMoved and MouseExited. The alternative is one area per star with separate enter and exit handling. I decide against it because crossing from one star to the next then produces an exit and an enter, and the row would drop back to the chosen rating in between. A single area lets me ask one question: which star is under the pointer now?

The InVisibleRect option makes AppKit keep the area matched to the row's visible part. This suits a row that has no size yet when it is built, because Auto Layout sets it later. I pass CGRect.Empty, since the rectangle is ignored with that option, and I need no UpdateTrackingAreas override to rebuild the area. ActiveInKeyWindow limits the preview to the window the user is working in.

The spacing between stars needs care. If I test only the button frames, the pointer falls into a gap between every pair and the row flickers on the way across. So I widen each frame by half the stack view's Spacing on both sides before testing. Neighbouring zones then meet, and as CGRect.Contains includes the left edge and excludes the right, a point on the boundary belongs to exactly one star. Reading Spacing from the row keeps this right if the gap is ever changed.

Suppose stars 30 points wide with a gap of 5, the first starting at 0. The second covers 35 to 65 and its widened zone 32.5 to 67.5. A pointer at x = 66 sits in the gap. Under the present lines nothing happens there or anywhere else in the row. Under the new lines RatingAtPointer gives 2, the first two stars turn yellow and the other three are white. At x = 68 it gives 3, with no blank moment between the two.

Now take a chosen rating of 4 and a pointer moving onto the second star. Today four stars stay yellow throughout. With the preview, SetPreviewRating(2) shows two yellow stars, and on leaving, SetPreviewRating(0) paints from _selectedRating and four are yellow again. With no rating chosen, _selectedRating is 0, no tag is at or below 0, and the row returns to five white stars.

The click path needs one decision: what happens when a rating arrives while the pointer still rests on a star. The owner's call must win, because the method promises that the colours match the rating it receives. So it records the rating, resets _previewRating to 0 and paints the rating itself. After an ordinary click on the third star, rating and preview agree and nothing visibly shifts. If the owner supplies some other number, that number shows until the pointer next moves over a star. If the pointer simply leaves, SetPreviewRating(0) finds nothing to undo, and the colours are already right.

The existing guard stays ahead of all this. The controller passes newRating ?? 0, so a missing rating reaches the method as 0 and still returns early, without touching the colours, the send button or the remembered rating. The line that enables the send button stays in UpdateViewOnRatingChange alone, and none of the pointer code calls OnNext. That separation is what keeps a preview from turning into a rating.

I move the painting loop into PaintStars so that preview and rating share one rule and cannot drift apart. Mouse moves arrive often, though, so SetPreviewRating returns at once when the star under the pointer has not changed. Images are assigned only on crossing into another star or leaving the row, not on every small movement. Each override calls its base method first, because the base view probably has a right to see those events too.

Teardown has to cover the tracking area as well. Its owner is this view, so I take it off the star row and dispose it before the subviews are removed, while the row is certainly still usable. The field then goes to null with the others and _previewRating goes to 0. If a late mouse event still arrives, RatingAtPointer finds no row and returns 0, which equals the stored preview, so PaintStars is never reached with a null row.

Two comments would become false and have to follow. The header says the stars change colour only when the owner calls UpdateViewOnRatingChange, and the click handler says the star images change later, when the rating comes back. Both now have to separate the temporary preview from the chosen rating. The note on the two star icons should also say that yellow covers previewed stars.

A test should pin the separation first: moving over the fourth star turns four stars yellow, emits nothing from RatingChanged and leaves the send button disabled. Then come restoring after an exit, both with a rating of 4 and with none, a point inside a gap, and a rating arriving in the middle of a preview. One thing still has to be checked by hand in a running window: whether AppKit delivers an exit when the window loses key status with the pointer over the row. If it does not, the preview would linger until the pointer next moves there, which is cosmetic and leaves the chosen rating intact.

@@ -1,9 +1,11 @@
 /*
  * Builds a rounded, shadowed feedback bar with a title on the left, five star buttons, a send
  * button on the right and a small close button in the top-right corner, and exposes the user's
- * clicks as observables. A star click pushes its 1-based star number through a subject. The stars
- * only change colour when the owner calls UpdateViewOnRatingChange, which also enables the send
- * button. Initialize must create the submit button before the star row, because the star row's
+ * clicks as observables. A star click pushes its 1-based star number through a subject. The chosen
+ * rating only changes when the owner calls UpdateViewOnRatingChange, which also enables the send
+ * button. Pointing at a star previews its rating by colour alone, and the chosen rating is shown
+ * again when the pointer leaves.
+ * Initialize must create the submit button before the star row, because the star row's
  * constraints reference both the title field and the submit button. Dispose clears every control
  * field, after which the click properties return null.
  */
@@ -42,8 +44,23 @@
         private const int StarCount = 5;
 
         /// <summary>
-        /// Loaded once and shared by every instance; yellow marks selected stars, white unselected
-        /// ones.
+        /// Reports pointer movement over the star row to this view.
+        /// </summary>
+        private NSTrackingArea _starTrackingArea;
+
+        /// <summary>
+        /// The rating last passed to UpdateViewOnRatingChange, or 0 while none has been chosen.
+        /// </summary>
+        private int _selectedRating;
+
+        /// <summary>
+        /// The star number being previewed under the pointer, or 0 when there is no preview.
+        /// </summary>
+        private int _previewRating;
+
+        /// <summary>
+        /// Loaded once and shared by every instance; yellow marks selected or previewed stars,
+        /// white all others.
         /// </summary>
         private static readonly NSImage YellowStarIcon = NSImage.ImageNamed("star_icn_yellow");
         private static readonly NSImage WhiteStarIcon = NSImage.ImageNamed("star_icn_white");
@@ -174,8 +191,8 @@
                 starButtons[i].Tag = rating;
                 starButtons[i].Activated += (sender, e) =>
                 {
-                    // Only reports the click; the star images change later, when the rating comes
-                    // back through UpdateViewOnRatingChange.
+                    // Only reports the click; the stars show no more than a preview until the
+                    // rating comes back through UpdateViewOnRatingChange.
                     _ratingChanged.OnNext(rating);
                 };
             }
@@ -220,6 +237,19 @@
                     -10));
 
             AddSubview(_starRatingStackView);
+
+            // One area covers the whole row, so crossing from star to star causes no exit event.
+            // InVisibleRect makes AppKit follow the row's size, so the rectangle passed is unused.
+            _starTrackingArea = new NSTrackingArea(
+                CGRect.Empty,
+                NSTrackingAreaOptions.MouseEnteredAndExited |
+                NSTrackingAreaOptions.MouseMoved |
+                NSTrackingAreaOptions.ActiveInKeyWindow |
+                NSTrackingAreaOptions.InVisibleRect,
+                this,
+                null);
+
+            _starRatingStackView.AddTrackingArea(_starTrackingArea);
         }
 
         private void CreateCloseButtonView()
@@ -315,7 +345,65 @@
 
             _submitButton.Enabled = true;
 
-            foreach (var view in ratingStarButtons)
+            // A rating from the owner replaces any preview, even with the pointer still on a star.
+            _selectedRating = rating;
+            _previewRating = 0;
+            PaintStars(rating);
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            SetPreviewRating(RatingAtPointer(theEvent));
+        }
+
+        public override void MouseMoved(NSEvent theEvent)
+        {
+            base.MouseMoved(theEvent);
+            SetPreviewRating(RatingAtPointer(theEvent));
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            SetPreviewRating(0);
+        }
+
+        /// <summary>
+        /// Returns the number of the star under the pointer, or 0 when it is not over a star.
+        /// </summary>
+        private int RatingAtPointer(NSEvent theEvent)
+        {
+            if (_starRatingStackView == null) return 0;
+
+            var point = _starRatingStackView.ConvertPointFromView(theEvent.LocationInWindow, null);
+            // Each star also claims half of the gap beside it, so the preview does not flicker
+            // while the pointer crosses from one star to the next.
+            var halfGap = _starRatingStackView.Spacing / 2;
+
+            foreach (var view in _starRatingStackView.Subviews)
+            {
+                if (CGRect.Inflate(view.Frame, halfGap, 0).Contains(point)) return (int)((NSButton)view).Tag;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the given preview, or the chosen rating again when it is 0. Only colours change:
+        /// nothing is reported through RatingChanged and the submit button is left alone.
+        /// </summary>
+        private void SetPreviewRating(int previewRating)
+        {
+            if (previewRating == _previewRating) return;
+
+            _previewRating = previewRating;
+            PaintStars(previewRating == 0 ? _selectedRating : previewRating);
+        }
+
+        private void PaintStars(int rating)
+        {
+            foreach (var view in _starRatingStackView.Subviews)
             {
                 // The cast holds because the star row's subviews are the buttons built in
                 // CreateStarRatingView.
@@ -341,6 +429,14 @@
         {
             if (disposing)
             {
+                // Detached first, while the star row is still usable, because this view is the
+                // area's owner.
+                if (_starTrackingArea != null)
+                {
+                    _starRatingStackView?.RemoveTrackingArea(_starTrackingArea);
+                    _starTrackingArea.Dispose();
+                }
+
                 this.RemoveAllSubviews();
                 _titleTextView?.Dispose();
                 _starRatingStackView?.Dispose();
@@ -353,6 +449,8 @@
             // properties return null and UpdateViewOnRatingChange returns early.
             _titleTextView = null;
             _starRatingStackView = null;
+            _starTrackingArea = null;
+            _previewRating = 0;
             _submitButton = null;
             _closeButton = null;
             _ratingChanged = null;
